The fall steering for floor portals predicts where the player will land as if she kept moving in a straight line at her current velocity. Real falls curve under gravity. A slow drop from near the top of the capture height therefore gets its landing time overestimated, the aim point lands in the wrong place, and the capture test can reject falls that would in fact enter the hole. On floors that are accepted but slightly tilted, gravity also pushes the landing point sideways, and nothing corrects for that. Steering should be able to account for gravity. Callers that pass no gravity must get exactly today's results.

Steer works in the floor's frame. It takes the body's height above the plane as depth, the normal component of velocity as vDown, and the time to impact as depth / -vDown. It then projects the in-plane offset pNorm forward by vT * t to get the impact point and tests that point against the hole plus captureMargin. Finally it asks for the in-plane velocity change, -pNorm / t - vT, that would put the impact on the hole's centre, clamped to maxLateralAccel * dt. Every step assumes constant velocity. For a body that is still speeding up, t is too large. That overstates the sideways travel vT * t, so the capture test and the correction both aim at the wrong spot. The error is largest when she is near maxHeight and still falling slowly, which is where the funnel has most of its time to act.

The fix is to let the caller supply a world gravity vector in the same units as velocity, as an optional trailing parameter with a zero default. The existing call sites pass nine arguments, so they keep compiling. I split gravity the same way velocity is split already: gN is its component along floor.Forward, and gT is the in-plane remainder. IsFloor only requires Forward.Y to exceed FloorThreshold, so a floor can be tilted, and then gT is not zero. Gravity pulls the landing point along the slope, and the prediction should include that.

The normal motion obeys depth + vDown·t + ½·gN·t² = 0. I solve it with the form 2·depth / (s + √(s² − 2·gN·depth)), where s = −vDown. It avoids subtracting two nearly equal numbers when gN is small, and it picks the earliest positive root whatever the sign of gN. If gN is exactly zero, I return depth / s directly. I do not rely on the root form collapsing to that, because for a tiny s the square s² could underflow and double the answer. With that branch, a zero gravity gives a t that is bit-for-bit the old one. The solve goes into a private helper next to Snap, because the body of Steer is already dense.

There is one new failure case. If gravity points away from the plane, the discriminant can go negative, and the body never reaches the floor. The helper returns NaN in that case, and Steer returns velocity unchanged. That matches how it treats every other "not a capture" case. With zero gravity this case cannot arise. When gN is negative, as for a real floor, the discriminant is always at least s², so it stays positive.

The impact gains a ½·gT·t² term, and the required change gains −½·gT·t. That comes from solving pNorm + (vT + delta)·t + ½·gT·t² = 0 for delta. With gravity at its default, gT is the zero vector, so both extra terms add or subtract exact zeros. Impact, delta and the clamp produce what they produce today. The gimmeDot test still looks only at the current velocity direction. I leave it alone, because it decides whether she is committed to falling, not where she lands.

An example, using the case the existing comment names: depth 2 and vDown −4 give t = 0.5 today and with zero gravity. With gN = −10, the new t is 4 / (4 + √56) ≈ 0.348. A body drifting sideways at 1 was predicted to land 0.5 from where it now is, but will in fact land about 0.35 away. On a wider hole that difference can decide capture. The correction −pNorm / t is also about 44% larger, because less time remains to fix the offset.

Snap does not predict anything forward in time. It only removes the current in-plane drift, so it needs no gravity. The diagnostics that check IsFloor are unaffected. The transit code probably converts velocity to metres per second before calling Steer, so it would later have to pass gravity in those units. Until it does, it keeps today's behaviour.

Tests should pin down four things. A call with default gravity returns exactly what the nine-argument call returns. A straight-down fall with downward gravity over a flat floor gives the smaller impact time, with a correction scaled to match. A tilted floor with gravity yields a correction that cancels the along-slope pull. Gravity pointing up from the plane, strong enough that the body never lands, returns velocity unchanged.

@@ -12,9 +12,13 @@
     // Steering a falling player into a floor portal. Only when she is above the plane within maxHeight, falling
     // steeply enough (gimmeDot) and her predicted impact lies within the hole plus captureMargin. The velocity is
     // bent so the impact moves toward the hole's centre, by at most maxLateralAccel * dt.
+    // gravity is the world acceleration in the same units as velocity. Left at zero, the fall is predicted as a
+    // straight line at the current velocity; otherwise impact time and point follow the parabola, so a slow drop
+    // from high up is aimed where she will really land, and on a tilted floor the in-plane pull is allowed for.
     // Floor only: anything else returns velocity unchanged.
     public static Vector3 Steer(PortalFrame floor, PortalSize size, Vector3 centre, Vector3 velocity,
-        float maxHeight, float gimmeDot, float captureMargin, float maxLateralAccel, float dt)
+        float maxHeight, float gimmeDot, float captureMargin, float maxLateralAccel, float dt,
+        Vector3 gravity = default)
     {
         if (!IsFloor(floor)) return velocity;
 
@@ -29,18 +33,24 @@
         // allows about 45°.
         if (speed < 1e-4f || vDown >= 0f || -vDown / speed < gimmeDot) return velocity;
 
-        // Time to reach the plane at the current downward speed. Example: depth 2, vDown -4 gives
-        // t = 0.5.
-        float t = depth / -vDown;
+        // Split gravity into its pull along the normal and its in-plane part.
+        float gN = Vector3.Dot(gravity, floor.Forward);
+        var gT = gravity - floor.Forward * gN;
+        // Time to reach the plane. Without gravity along the normal it is the straight-line time: depth 2,
+        // vDown -4 gives t = 0.5. With gN -10 the same case gives t = 4 / (4 + sqrt(56)), about 0.35.
+        float t = TimeToPlane(depth, vDown, gN);
+        // Gravity pushing away from the plane can keep her from ever reaching it.
+        if (float.IsNaN(t)) return velocity;
         var pNorm = w - floor.Forward * depth;
         var vT = velocity - floor.Forward * vDown;
-        // In-plane offset of the predicted impact from the hole's centre.
-        var impact = pNorm + vT * t;
+        // In-plane offset of the predicted impact from the hole's centre, including gravity's in-plane drift.
+        var impact = pNorm + vT * t + gT * (0.5f * t * t);
         if (MathF.Abs(Vector3.Dot(impact, floor.Right)) > size.Width * 0.5f + captureMargin ||
             MathF.Abs(Vector3.Dot(impact, floor.Up)) > size.Height * 0.5f + captureMargin) return velocity;
 
-        // The in-plane change that lands the centre on the hole's centre, limited to the step.
-        var delta = -pNorm / t - vT;
+        // The in-plane change that lands the centre on the hole's centre, limited to the step. Gravity's in-plane
+        // part is cancelled too, so a tilted floor does not drag the impact off centre.
+        var delta = -pNorm / t - vT - gT * (0.5f * t);
         float step = maxLateralAccel * dt, dl = delta.Length();
         // The change is clamped to length maxLateralAccel·dt.
         return velocity + (dl > step ? delta * (step / dl) : delta);
@@ -65,4 +75,16 @@
         // An in-plane shift only; nothing along the normal.
         return -drift;
     }
+
+    // Earliest time at which a body depth above the plane, with normal velocity vDown (< 0) and normal acceleration
+    // gN, reaches the plane. Solves depth + vDown·t + ½·gN·t² = 0 as 2·depth / (s + √(s² − 2·gN·depth)) with
+    // s = −vDown, which stays accurate when gN is small. NaN when the plane is never reached.
+    static float TimeToPlane(float depth, float vDown, float gN)
+    {
+        float s = -vDown;
+        if (gN == 0f) return depth / s;
+        float disc = s * s - 2f * gN * depth;
+        if (disc < 0f) return float.NaN;
+        return 2f * depth / (s + MathF.Sqrt(disc));
+    }
 }
